The 100.13 migration decides whether a column is already there by table and column name only, yet it always alters the table in dbo. If another schema holds a table of the same name that has the column, the dbo table is silently left without it and the migration still looks successful. This affects all four columns added to orderh, Profile and CashDeclaration. Only the dbo table should count. If dbo lacks the table altogether, the step should fail, not pass because of a namesake elsewhere. Columns, types, defaults, order and the single-script result must stay as they are.

The part that needs attention is the set of four column additions: PayAfterDinner on orderh, EnableQuickCheckOut and EnableSpecialDay on Profile, and Reason on CashDeclaration. Each one looks in INFORMATION_SCHEMA.COLUMNS for a row with the right TABLE_NAME and COLUMN_NAME, and if none is found it runs ALTER TABLE against the table in dbo. The question and the action do not refer to the same thing. INFORMATION_SCHEMA.COLUMNS covers every schema in the current database, while the ALTER names exactly one.

Take a database with dbo.orderh lacking PayAfterDinner and a second table archive.orderh that has it. Under the present lines the lookup for 'orderh' and 'PayAfterDinner' finds the archive row, NOT EXISTS is false, and the ALTER is skipped. The script ends without an error and dbo.orderh still has no PayAfterDinner. With the schema in the condition, the archive row no longer matches, NOT EXISTS is true, and dbo.orderh gets a bit not null column with default 0, which is what the step promises.

That silence is what makes the case worth fixing even though it needs an unusual database. A failed ALTER stops somebody at upgrade time. A skipped one probably surfaces later, as an invalid column name in some query far from the migration, on a database whose recorded version says everything is in place.

The smallest cure is to add a TABLE_SCHEMA condition to each of the four WHERE clauses. I do not want to stop there. The four blocks are the same five lines with different names filled in, and that repetition is how one omission came to be present four times. If the check and the ALTER are produced in one place from the same schema, table and column values, they cannot point at different tables, and a reader has one condition to verify instead of four. So I build each addition with AddColumnIfMissing, which takes the table, the column and the column definition, and I keep the schema in a single constant that feeds both halves of the statement.

Once the additions are calls, Initial1013Second can no longer be one long literal. I let it join the pieces: the specialdaytable script, the four column additions, then the printjob script. Each table keeps its own literal in its own method, with the comment that concerns it beside it. The order is the one the script has now, and the reading gain is real: the body of Initial1013Second becomes a short summary of what version 100.13 does to the database.

I considered returning each piece as its own list element, since the file comment already describes the result as a list. That would change how many commands are issued, and perhaps how transactions or progress are handled by whatever runs them. None of that is needed to fix the check, so the pieces are concatenated and the caller still gets one script. The migration is created with a parameterless constructor when it is put on the migration queue, and that keeps working, because the new members are private and there is no new constructor.

I also weighed COL_LENGTH with a dbo-qualified table name, which would make each check shorter. It would work here, but it replaces the mechanism when only one condition is missing. Keeping the INFORMATION_SCHEMA lookup means the difference in the generated SQL is just the added TABLE_SCHEMA comparison, which is easy to review. The printjob guard needs no such help: it resolves object_id(N'[dbo].[printjob]'), so it already asks about dbo.

One outcome changes in a way an operator could notice. Suppose dbo has no CashDeclaration table at all, but another schema has one with a Reason column. Today the lookup finds that column and the step passes without doing anything. With the schema compared, the column counts as missing, ALTER TABLE on dbo.CashDeclaration runs, and SQL Server raises an error because the table does not exist. I think that is right: the step is meant to change the dbo table, and reporting success when that table is absent is the same false answer in another form. If no schema has the table, both versions attempt the ALTER and fail alike.

For the ordinary database, where these tables exist only in dbo, nothing is different. A first run finds no matching columns and adds all four with the definitions used now: three bit columns that are not null with default 0, and Reason as a nullable nvarchar(50). A second run finds them under dbo and skips every ALTER. The text differs slightly in blank lines and in the semicolon that today follows only one END, neither of which alters what SQL Server executes.

Joining strings brings one practical hazard: if a piece ended right where the next began, two keywords could run together. Each column piece therefore starts and ends with a line break inside its literal, and both table scripts have blank lines at the edge where they meet the others. The column text goes through string.Format, which is safe here because the template contains no braces besides the placeholders and all the arguments are fixed strings written in this class.

This does not repair a database that has already skipped a column. If the runner goes by the recorded version, as it probably does, it will not run 100.13 there again, and such a database would need a later migration or a manual fix. I leave that out, because whether any such database exists is unknown. The file comment should be precise too: running the script again changes nothing when dbo already has the objects, and a namesake in another schema is no longer enough.

A test should run the script against a scratch SQL Server database. The key case gives a second schema an orderh table with PayAfterDinner, leaves dbo.orderh without it, and asserts that the dbo column exists afterwards; the same setup for Profile and CashDeclaration covers the remaining additions. A repeat run should leave the columns unchanged, and existing orderh and Profile rows should read 0 in the new bit columns. Without a database, a plain test can still assert that the list holds one string and that this string compares TABLE_SCHEMA with dbo four times.

@@ -2,8 +2,9 @@
  * Declares migration step 100.13 as one SQL Server script that creates the specialdaytable and
  * printjob tables and adds flag and reason columns to orderh, Profile and CashDeclaration.
  * GetSqlServerSql wraps the script built by Initial1013Second in a list, and GetCurrentVersion
- * reports the version it belongs to. Every statement is guarded by an existence check, so running
- * it against a database that already has these objects changes nothing.
+ * reports the version it belongs to. Every statement is guarded by an existence check on the dbo
+ * schema, so running it against a database whose dbo schema already has these objects changes
+ * nothing. A table of the same name in another schema does not count as existing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public class SqlMigrationV01_00_13 : ISqlMigration
     {
+        // Schema used by both the column check and the ALTER TABLE in AddColumnIfMissing.
+        private const string TableSchema = "dbo";
 
         public decimal GetCurrentVersion()
         {
@@ -29,10 +32,20 @@
 
         private string Initial1013Second()
         {
-            // The added bit columns are NOT NULL with default 0, so rows already in orderh and
-            // Profile get 0 when the column is added. printjob's CreateAt and UpdateAt have no
-            // default, so every insert must set them. The unique constraints reject a second
-            // specialdaytable row with the same start and end strings, and a repeated JobId.
+            // The pieces are joined into one script and run in this order. The added bit columns
+            // are NOT NULL with default 0, so rows already in orderh and Profile get 0 when the
+            // column is added.
+            return CreateSpecialDayTable()
+                + AddColumnIfMissing("orderh", "PayAfterDinner", "bit not null default(0)")
+                + AddColumnIfMissing("Profile", "EnableQuickCheckOut", "bit not null default(0)")
+                + AddColumnIfMissing("Profile", "EnableSpecialDay", "bit not null default(0)")
+                + AddColumnIfMissing("CashDeclaration", "Reason", "nvarchar(50) null")
+                + CreatePrintJobTable();
+        }
+
+        private string CreateSpecialDayTable()
+        {
+            // The unique constraint rejects a second row with the same start and end strings.
             return
 @"
 
@@ -52,29 +65,15 @@
 	)
 end
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'orderh' AND [COLUMN_NAME] = 'PayAfterDinner' ) 
-BEGIN 
-	ALTER TABLE [dbo].[orderh] add [PayAfterDinner] bit not null default(0)
-END
+";
+        }
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'Profile' AND [COLUMN_NAME] = 'EnableQuickCheckOut' ) 
-BEGIN 
-	ALTER TABLE [dbo].[Profile] add [EnableQuickCheckOut] bit not null default(0)
-END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'Profile' AND [COLUMN_NAME] = 'EnableSpecialDay' ) 
-BEGIN 
-	ALTER TABLE [dbo].[Profile] add [EnableSpecialDay] bit not null default(0)
-END
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'CashDeclaration' AND [COLUMN_NAME] = 'Reason' ) 
-BEGIN 
-	ALTER TABLE [dbo].[CashDeclaration] add [Reason] nvarchar(50) null
-END
+        private string CreatePrintJobTable()
+        {
+            // CreateAt and UpdateAt have no default, so every insert must set them. The unique
+            // constraint rejects a repeated JobId.
+            return
+@"
 
 
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[printjob]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -104,5 +103,20 @@
 
 ";
         }
+
+        private string AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            // INFORMATION_SCHEMA.COLUMNS lists the columns of every schema, so the check has to
+            // name the same schema as the ALTER TABLE. The line breaks at both ends keep the
+            // statement apart from the pieces it is joined to.
+            return string.Format(
+@"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_SCHEMA] = '{0}' AND [TABLE_NAME] = '{1}' AND [COLUMN_NAME] = '{2}' ) 
+BEGIN 
+	ALTER TABLE [{0}].[{1}] add [{2}] {3}
+END
+", TableSchema, tableName, columnName, definition);
+        }
     }
 }
